The reticle's death test can pass for a reticle that was never on screen: a target reticle is hidden anyway while no enemy is aimed at. The respawn test likewise never confirms that the reticle went away. Both should fail if death stops hiding it.

The death test starts a battle, sends 1000 damage and asserts that the named piece is not active in the hierarchy. It spawns no enemy and never looks at the piece before the damage. That is sound only for a piece that shows without a target. The TW skin's Sight is the distance reticle, which probably appears only once something is targeted, so it is already hidden when the damage arrives. SJ has the same gap from the other side: only Static is tried, and its Target piece is not covered here at all.

For the TW row, activeInHierarchy is then false before the damage and false after it, so Assert.False passes even if the module ignores death completely. With an enemy at (2, 0, 30) and 60 frames to settle, Sight should be true before the damage, and only a real reaction to the death makes it false. For SJ with Static the value is true before and false after, with or without my change, so that row keeps its meaning without an enemy.

I could spawn an enemy for every row, but Static is the piece for having no target and may well give way to Target once there is one. So each row says whether it needs a target, and SJ gets a second row for Target. An assertion that the piece is shown before the damage guards all rows, so a wrong setup fails loudly instead of passing quietly. The TW row without an enemy goes, because it could never meet that condition and proved nothing.

The respawn test has a related hole. It sends the same damage, waits 100 frames and goes straight to the Respawn call. If the damage did nothing, the reticle would simply stay on the enemy and a later check that it is shown would still be satisfied. Asserting that the piece is hidden between the death and the respawn makes the return a real one. For WWR the piece is Root/Active, and activeInHierarchy is the right property there, since hiding Root alone is enough to hide it.

@@ -81,12 +81,20 @@
     }
 
     [Theory]
-    [InlineData("SJ", "Static")]
-    [InlineData("TW", "Sight")]
-    [InlineData("WWR", "Root")]
-    public void TheReticleHidesOnItsVehiclesDeathAndTheModuleAtTheBattlesEnd(string skin, string part)
+    [InlineData("SJ", "Static", false)]
+    [InlineData("SJ", "Target", true)]
+    [InlineData("TW", "Sight", true)]
+    [InlineData("WWR", "Root", false)]
+    public void TheReticleHidesOnItsVehiclesDeathAndTheModuleAtTheBattlesEnd(string skin, string part, bool withTarget)
     {
         var (module, _) = Battle(skin);
+        // A target reticle is hidden anyway without a target, so its death check needs an enemy.
+        if (withTarget)
+        {
+            Program.SpawnRemoteRobot(2, new Vector3(2f, 0f, 30f), Quaternion.Euler(0f, 180f, 0f), team: 2);
+            EngineHost.Frames(60);
+        }
+        Assert.True(Part(module, part).activeInHierarchy, part + " is hidden before the death");
 
         // 1000 damage from player 2 kills the local robot.
         Dispatcher.Send(EventId.TankTakesDamage, new EventInfo_U(1, 1000, 2, 0, 1, Vector3.zero), Dispatcher.EventTargetType.ToAll);
@@ -111,6 +119,9 @@
 
         Dispatcher.Send(EventId.TankTakesDamage, new EventInfo_U(1, 1000, 2, 0, 1, Vector3.zero), Dispatcher.EventTargetType.ToAll);
         EngineHost.Frames(100);
+        // The reticle has to go first, or showing it after the respawn would prove nothing.
+        Assert.False(Part(module, targetPart).activeInHierarchy);
+
         // The robot respawns at the origin facing forward, where the enemy is still ahead, so the
         // enemy is targeted again.
         robot.photonView.RPC("Respawn", PhotonTargets.All, Vector3.zero, Quaternion.identity, true);
